JerseyHolder can only be copied as a whole pair. Code that wants to bring back just the home kit or just the away kit, as when one kit is reset to its starting look, has to build a complete second holder, pick one kit out of it and throw the other away. The holder should let callers restore either kit on its own from another holder, leaving the other kit alone and sharing nothing with the source. Copying a whole holder must give the same result as today, and the rules for one kit should be stated only once.

The constructor that takes another JerseyHolder creates a new home kit and a new away kit, then fills them with eighteen assignments: five colour IDs and four patterns for the home kit, then the same nine for the away kit. The result is an independent pair. What it does not offer is an independent single kit, because the knowledge of how to copy one is spread over the body of a constructor that always handles two.

That matters because resetting one kit is something the program already does. JerseyControl restores the away kit by assigning the AwayJersey of a new JerseyHolder built from InitialJerseys. It works, but the intent is hidden: a whole pair is created and the home half is dropped at once. The tempting shortcut, assigning the AwayJersey of InitialJerseys directly, would be wrong if JerseyUser is a class, as it probably is, since later changes to the current kit would then also alter the starting kit. A holder that offers the operation itself removes that temptation.

I want two public operations, RestoreHomeJersey and RestoreAwayJersey, each taking the holder to restore from. Both rest on one private routine that receives a kit, builds a new JerseyUser, carries over its nine values and returns it. The constructor uses the same routine once per kit, so the two long runs of assignments collapse into one. If a kit ever gains another value, there is a single place to carry it over, and no chance of remembering it for home and forgetting it for away.

I considered one method with a flag saying which kit to restore. The class already speaks in terms of HomeJersey and AwayJersey as separate fields, and a bare true or false at the call site would read worse than the kit's name. I also considered writing the source values into the existing kit object instead of replacing it. That would be risky, because the constructor taking two JerseyUser arguments stores exactly what it is given, and ClubJerseyDesign passes it the current user's kits from the game data. Overwriting in place could therefore change the user's stored kits before anything is deliberately saved. Replacing the object matches what the present away reset does.

Take a source holder whose home BaseColorID is 3 and away BaseColorID is 7, and a current holder whose home is 5 and away is 9, assuming the IDs are plain numbers. Today the away reset builds a temporary pair with 3 and 7, takes the away kit, and leaves the current holder at 5 and 7. With RestoreAwayJersey the current holder also ends at 5 and 7, but only one kit is created and nine values are carried over instead of eighteen. Setting the current away BaseColorID to 2 afterwards leaves the source at 7 in both cases.

For whole copies, the same source gives a new holder with 3 and 7 under the present lines and under the new ones, and every other colour ID and pattern travels the same way. A null source still fails with a null reference when its HomeJersey is read, which fits the existing remark that otherHolder must not be null. I add no check, because turning that into something else would be a separate decision.

Two edge cases deserve thought. Restoring a holder from itself is harmless: the kit is read in full before the field is assigned, so the holder ends with a fresh kit carrying the same values. The other is code that has kept a reference to the old kit: it will not see the restored values and has to read the field again. The same is true of the present reset, but now that it is a named operation I want the comments to say so, including on the constructor that keeps the kits it is handed.

Nothing existing has to change at the call sites. The constructors keep their signatures, the two fields stay public and assignable, and JerseyControl can move to the new operation whenever someone touches it. The opening comment should mention the new ability, and the remark on the copying constructor should point readers who need only one kit to the right place.

A test should pin the nine values of each kit after a whole copy, using distinct values for home and away so that a mix-up shows. It should then restore each kit alone, checking that the other field still holds the very same object, that the restored values match the source, and that altering the restored kit leaves the source as it was. One more case should build a holder from two given kits, restore one, and confirm that the kit originally handed in has not changed.

@@ -1,6 +1,6 @@
 /*
  * Declares the shared popup base for the club selection screens, plus JerseyHolder, which pairs a
- * home kit and an away kit.
+ * home kit and an away kit and can restore either one from another holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,10 @@
         HomeJersey = new JerseyUser();
         AwayJersey = new JerseyUser();
     }
+    /// <summary>
+    /// Keeps the given kits themselves, not copies; restoring a kit later puts a new one in its
+    /// place and leaves the given kit as it is.
+    /// </summary>
     public JerseyHolder(JerseyUser homeJersey, JerseyUser awayJersey)
     {
         HomeJersey = homeJersey;
@@ -47,33 +51,47 @@
     /// <summary>
     /// Builds new home and away kits and copies all five colour IDs and four patterns of each kit
     /// field by field, so assigning fields on this holder's kits leaves otherHolder's unchanged;
-    /// otherHolder must not be null.
+    /// otherHolder must not be null. To take over a single kit, use RestoreHomeJersey or
+    /// RestoreAwayJersey.
     /// </summary>
     public JerseyHolder(JerseyHolder otherHolder)
     {
-        HomeJersey = new JerseyUser();
-        AwayJersey = new JerseyUser();
+        HomeJersey = CopyJersey(otherHolder.HomeJersey);
+        AwayJersey = CopyJersey(otherHolder.AwayJersey);
+    }
 
-        HomeJersey.BaseColorID = otherHolder.HomeJersey.BaseColorID;
-        HomeJersey.JerseyColorID = otherHolder.HomeJersey.JerseyColorID;
-        HomeJersey.ShortsColorID = otherHolder.HomeJersey.ShortsColorID;
-        HomeJersey.SocksColorID = otherHolder.HomeJersey.SocksColorID;
-        HomeJersey.ShoesColorID = otherHolder.HomeJersey.ShoesColorID;
+    /// <summary>
+    /// Replaces the home kit with a new copy of source's home kit and leaves the away kit alone.
+    /// Code that kept the earlier kit has to read HomeJersey again; source must not be null.
+    /// </summary>
+    public void RestoreHomeJersey(JerseyHolder source)
+    {
+        HomeJersey = CopyJersey(source.HomeJersey);
+    }
 
-        HomeJersey.JerseyPattern = otherHolder.HomeJersey.JerseyPattern;
-        HomeJersey.ShortsPattern = otherHolder.HomeJersey.ShortsPattern;
-        HomeJersey.SocksPattern = otherHolder.HomeJersey.SocksPattern;
-        HomeJersey.ShoesPattern = otherHolder.HomeJersey.ShoesPattern;
+    /// <summary>
+    /// Same as RestoreHomeJersey, but for the away kit; the home kit is left alone.
+    /// </summary>
+    public void RestoreAwayJersey(JerseyHolder source)
+    {
+        AwayJersey = CopyJersey(source.AwayJersey);
+    }
 
-        AwayJersey.BaseColorID = otherHolder.AwayJersey.BaseColorID;
-        AwayJersey.JerseyColorID = otherHolder.AwayJersey.JerseyColorID;
-        AwayJersey.ShortsColorID = otherHolder.AwayJersey.ShortsColorID;
-        AwayJersey.SocksColorID = otherHolder.AwayJersey.SocksColorID;
-        AwayJersey.ShoesColorID = otherHolder.AwayJersey.ShoesColorID;
+    private static JerseyUser CopyJersey(JerseyUser jersey)
+    {
+        JerseyUser copy = new JerseyUser();
 
-        AwayJersey.JerseyPattern = otherHolder.AwayJersey.JerseyPattern;
-        AwayJersey.ShortsPattern = otherHolder.AwayJersey.ShortsPattern;
-        AwayJersey.SocksPattern = otherHolder.AwayJersey.SocksPattern;
-        AwayJersey.ShoesPattern = otherHolder.AwayJersey.ShoesPattern;
+        copy.BaseColorID = jersey.BaseColorID;
+        copy.JerseyColorID = jersey.JerseyColorID;
+        copy.ShortsColorID = jersey.ShortsColorID;
+        copy.SocksColorID = jersey.SocksColorID;
+        copy.ShoesColorID = jersey.ShoesColorID;
+
+        copy.JerseyPattern = jersey.JerseyPattern;
+        copy.ShortsPattern = jersey.ShortsPattern;
+        copy.SocksPattern = jersey.SocksPattern;
+        copy.ShoesPattern = jersey.ShoesPattern;
+
+        return copy;
     }
 }
